The permission check accepts any `Permission`, but its alerts always talk about location. If a screen checks camera, microphone or storage access and the user has denied it, the dialog still says "Enable location services" and talks about sharing your location. That misleads the user about what to turn on in settings.

The alert title and message should describe the permission actually being checked. Location checks must keep today's wording exactly, including the iOS hint to choose "Always". On iOS, a when-in-use location check should point the user to the matching setting instead.

Today `CheckPermissions` sets four strings right after reading the permission status: `title`, `question`, `positive` and `negative`. The title and question are fixed location texts. When the status is Denied, `showAlert` is on and the platform is iOS or Android, `question` is reassigned. On iOS it becomes the "set to \"Always\"" sentence, and on Android it gets the same location sentence it already held. The same `title` and `question` are then reused for the second alert, the one shown after `RequestPermissionsAsync` comes back without Granted. The method takes `permission` as a parameter and passes it to the plugin correctly, but the words shown to the user ignore it entirely.

Take a camera check with `showAlert` true on Android after the user has denied access. The status is Denied, so the first branch queues an alert titled "Enable location services" with the text "You must enable location services in order to share your location via SelneVel". A user who taps "Open Settings" lands on the app's settings page looking for a location toggle, while the switch that matters is the camera one.

I want the wording to come from the permission. I will add one private helper that maps a `Permission` to a title and a question. The three location values (Location, LocationAlways, LocationWhenInUse) return exactly the current strings. Camera, Microphone, Photos and Storage get their own short texts. Anything else gets a generic sentence that names the enum value. The method then starts with `string title, question;` filled from that helper, and `positive` and `negative` stay as they are.

The iOS override needs care. Right now it is a ternary that assigns `question` on both platforms, and on Android it assigns the text the variable already holds. I will replace it with an iOS-only block that touches `question` only for location permissions. Location and LocationAlways get the existing "Always" sentence. LocationWhenInUse gets a "While Using the App" variant, because telling someone who granted only when-in-use access to pick "Always" asks for more than the check needs. For non-location permissions on iOS, the helper's text stands. On Android nothing is reassigned, which gives the same result as before for location.

One quirk stays deliberately. The iOS override still happens only inside the Denied branch. Suppose a Location check on iOS starts with status Unknown and the user refuses the request. The second alert then shows the plain location sentence, not the "Always" one. That is what happens today, because `question` is never reassigned on that path, and I am not changing it here.

I also considered letting callers pass their own title and message as optional parameters. That pushes wording into every view model. It would also clash with the iOS override, which would overwrite a caller's custom question. Deriving the text only from `permission.ToString()` was the other cheap option, but "LocationWhenInUse" in a dialog reads badly. A small switch with a readable fallback keeps the wording in one place, next to the code that shows it.

Since the method is no longer location-specific, the local `isLocationDisabled` becomes misleading. It really means "denied on a platform that falls through to a request". I will rename it to `isDenied` at its declaration, its assignment and its use in the request condition. It is a local, so nothing outside the method depends on its name. The doc summary also gets a sentence saying the alert text follows the permission and that location keeps its wording.

Callers are unaffected in what they see. The tracking view model and the app tests both call `CheckPermissions(Permission.Location, true)`. For that argument the helper returns the same title and question as today. On iOS in the Denied branch the same "Always" sentence is chosen, and the Android path assigns nothing new. The return values, the `return false` before the user answers, and the call to `OpenAppSettings` on the positive button all stay the same. Only checks for other permissions now show different text.

A test should pin down the mapping. Location, LocationAlways and LocationWhenInUse should produce "Enable location services" and the existing question. Camera should produce "Enable camera access". An unmapped value such as Contacts should fall back to "Enable permission" with the enum name in the message. On iOS with a Denied status, LocationWhenInUse should get the "While Using the App" text, Location should keep the "Always" text, and Camera should keep its own sentence untouched.

@@ -14,22 +14,29 @@
 		/// <summary>
 		/// Without showAlert this only reports whether the current status is Granted. A Denied
 		/// status with showAlert on iOS or Android queues the settings prompt and returns false
-		/// without requesting again.
+		/// without requesting again. The alert title and message describe the permission being
+		/// checked; location permissions keep the location wording, including the iOS settings hint.
 		/// </summary>
 		public static async Task<bool> CheckPermissions(Permission permission, bool showAlert = false)
 		{
 			var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
-			bool isLocationDisabled = false;
-            var title = "Enable location services";
-            var question = "You must enable location services in order to share your location via SelneVel";
+			bool isDenied = false;
+            string title, question;
+            GetAlertText(permission, out title, out question);
             var positive = "Open Settings";
             var negative = "Cancel";
 			if (permissionStatus == PermissionStatus.Denied && showAlert)
 			{
 				if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
 				{
-                    question = Device.RuntimePlatform == Device.iOS ? "Please enable location services and set to \"Always\" to share your location via SelneVel" : "You must enable location services in order to share your location via SelneVel";
+                    if (Device.RuntimePlatform == Device.iOS)
+                    {
+                        if (permission == Permission.LocationWhenInUse)
+                            question = "Please enable location services and set to \"While Using the App\" to share your location via SelneVel";
+                        else if (permission == Permission.Location || permission == Permission.LocationAlways)
+                            question = "Please enable location services and set to \"Always\" to share your location via SelneVel";
+                    }
                     Device.BeginInvokeOnMainThread(async () => {
 						// DisplayAlert completes with true for the positive button, so only "Open
 						// Settings" opens the app settings.
@@ -42,13 +49,13 @@
 				} else
                 {
                     // On other platforms a denial falls through to an ordinary permission request.
-                    isLocationDisabled = true;
+                    isDenied = true;
 				}
 			}
 
 			// For example, an Unknown status with showAlert set reaches the request, while Granted
 			// skips it.
-			if (isLocationDisabled || (permissionStatus != PermissionStatus.Granted && showAlert))
+			if (isDenied || (permissionStatus != PermissionStatus.Granted && showAlert))
 			{
 				var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
 
@@ -73,5 +80,39 @@
 
 			return permissionStatus == PermissionStatus.Granted;
 		}
+
+		/// <summary>
+		/// Picks the alert title and message that match the permission being checked, so the
+		/// settings prompt names what is actually missing.
+		/// </summary>
+		static void GetAlertText(Permission permission, out string title, out string question)
+		{
+			switch (permission)
+			{
+				case Permission.Location:
+				case Permission.LocationAlways:
+				case Permission.LocationWhenInUse:
+					title = "Enable location services";
+					question = "You must enable location services in order to share your location via SelneVel";
+					break;
+				case Permission.Camera:
+					title = "Enable camera access";
+					question = "You must allow camera access in order to use the camera in SelneVel";
+					break;
+				case Permission.Microphone:
+					title = "Enable microphone access";
+					question = "You must allow microphone access in order to record audio in SelneVel";
+					break;
+				case Permission.Photos:
+				case Permission.Storage:
+					title = "Enable photo and storage access";
+					question = "You must allow access to your photos and files in order to use them in SelneVel";
+					break;
+				default:
+					title = "Enable permission";
+					question = "You must allow the " + permission + " permission in order to use this feature of SelneVel";
+					break;
+			}
+		}
     }
 }
